A rooted per-path copy setting that shares only leading characters with a path, such as \doc against \docs\x, stops the search for a copy setting. A later setting that does apply, such as \docs, is never reached, so its priority is ignored. Settings that only share a prefix should be passed over.

Both comparison passes look up a copy priority for each unmarked entry by scanning Settings[target].CopySettings in order. A setting that starts with the separator is compared with the start of partName. When the prefix matches, the code takes the setting's CopyDirection only if partName ends there or continues with a separator. In either case it then breaks out of the loop. So a rooted setting that is only a string prefix, and not a path prefix, gives no direction and still ends the scan.

Take two settings in this order: \doc with destination priority, then \docs with source priority. Consider an entry \docs\x that exists only at the destination. Today \doc passes the prefix test, partName[4] is 's', nothing is taken, and the loop breaks. CompareToFrom sees -1 and copies the file to the source as ToSource. After the fix, \doc is skipped and \docs matches, because partName[5] is the separator. CompareToFrom gets COPY_PRIORITY_FROM and lists the entry for deletion. In CompareFromTo the same pair changes which way a differing file pair goes, while a source-only \docs\x is still copied to the destination. Such entries now follow \docs.

The fix is to invert the separator test. When the next character is not a separator, continue with the next setting. Otherwise take the direction and break, as an exact match already does. The break stays for real matches, because a matching rooted setting still has the highest priority, as the existing comment says.

I also considered dropping the break altogether and letting later settings overwrite the result. That would change which of two matching rooted settings wins, and it would let a later name-based setting override a full-path one. I do not want either change.

The change is needed in both CompareFromTo and CompareToFrom, since the second pass follows the same rules. The summary comment above the loop in CompareFromTo says a rooted setting ends the scan "matched or not". That becomes false and needs mending, and so does the \doc example comment.

Paths that a rooted setting matches exactly or as a path prefix behave as before. So do entries that no rooted setting touches. A test should cover the \doc, \docs ordering for a destination-only file, a source-only file, and a differing pair.

@@ -867,8 +867,9 @@
 
                 // copyDirection stays -1 unless a copy setting applies. A setting starting with
                 // the separator is compared with the start of partName, and it matches when the
-                // path equals it or continues with a separator. A rooted setting that passes the
-                // prefix test ends the scan, matched or not. Any other setting matches a folder by
+                // path equals it or continues with a separator. A rooted setting that matches ends
+                // the scan; one that only shares a prefix, such as \doc for \docs\x, is passed
+                // over. Any other setting matches a folder by
                 // its own name, or any entry under a folder of that name, and later matches
                 // overwrite earlier ones. CopyPath must not be empty.
                 int copyDirection = -1;
@@ -897,12 +898,13 @@
                             break;
                         }
                         // Example: setting \doc passes the prefix test for \docs\x, but the next
-                        // character is s, not a separator, so no direction is taken and the scan
-                        // still stops.
-                        if (partName[targetString.Length] == Path.DirectorySeparatorChar)
-                        {
-                            copyDirection = Settings[target].CopySettings[i].CopyDirection;
-                        }
+                        // character is s, not a separator, so it does not apply and the scan goes
+                        // on to the later settings, where \docs can still match.
+                        if (partName[targetString.Length] != Path.DirectorySeparatorChar)
+                        {
+                            continue;
+                        }
+                        copyDirection = Settings[target].CopySettings[i].CopyDirection;
                         break;
                     }
                     if (!isFile)
@@ -1191,10 +1193,13 @@
                             direction = Settings[target].CopySettings[i].CopyDirection;
                             break;
                         }
-                        if (partName[targetString.Length] == Path.DirectorySeparatorChar)
-                        {
-                            direction = Settings[target].CopySettings[i].CopyDirection;
-                        }
+                        // A setting that only shares a prefix, such as \doc for \docs\x, does not
+                        // apply, so the scan goes on to the later settings.
+                        if (partName[targetString.Length] != Path.DirectorySeparatorChar)
+                        {
+                            continue;
+                        }
+                        direction = Settings[target].CopySettings[i].CopyDirection;
                         break;
                     }
 
